In sandbox mode the perk window only lets a player change perks one click at a time. Each click flips a single perk, so getting everything unlocked, or back to a clean slate, means working through the whole list.

Please let the window offer a way to unlock every listed perk in one action, and to lock them all again. Each action should be available only when it would change something, and neither should appear outside sandbox mode. Reopening the window should also show each perk's current state. Layouts without the new controls must keep working.

The sandbox list gives each perk its own item, and the only thing a player can do with an item is click it. SandboxClickAction calls ForceSetUnlock with the opposite of the perk's current IsUnlock and then copies the result into the highlight. That suits picking out one or two perks, but nothing in the window acts on the list as a whole.

Flipping also makes the whole-list case awkward rather than merely slow. A player who wants everything on cannot simply click every item, because an item that is already on goes off. They have to look at each highlight and click only the dark ones, and the reverse when clearing the list.

Take three listed perks whose states are locked, unlocked, locked. Today the items spawn with highlights off, on, off, and reaching all unlocked takes two well-chosen clicks. Clicking all three gives unlocked, locked, unlocked, which is still not the goal. With a bulk action one press sets the first and third and leaves the second alone, and all three highlights are on.

The natural form is a pair of buttons, one that unlocks everything and one that locks everything. I consider a single button that changes meaning with the state, but in the mixed case above it has to guess which direction the player wants. Two buttons with fixed meanings avoid that guess, and each can be disabled separately when it has nothing to do.

A keyboard modifier on the existing click is another route that needs no layout work. I reject it because nobody discovers it without being told, and it ties the window to a particular input setup. The window already holds serialized references to its scroll bar and mask, so two more references of type Button fit how it is put together, and the UI library in use already provides that type.

Those references have to be optional. A layout saved before the fields exist loads with both unset, and showing the window must not fail there. Binding the clicks and updating the buttons therefore both check for an unset reference and skip it. An unwired layout gets no new controls, and somebody still has to place the buttons and assign them in the editor before players see anything. Their captions belong to that layout work, so I add no text in code.

To act on the list I need the perk items themselves. spawnedElements stores only GameObject references and, by what ClearView does with it, is the general list of things to destroy. I could call GetComponent on every entry, but a separate list of GUIPerkItem, filled as the sandbox items are spawned, states plainly what the buttons work on. It also limits the action to the perks that are listed, so a perk left out of the sandbox list is never touched by a button that does not show it.

That second list must not outlive the objects it points to. ClearView destroys every spawned element and empties spawnedElements, so it has to empty the new list at the same point. Otherwise a later refresh could call SetSelected on destroyed items if one window instance goes from sandbox to normal mode. I cannot say that such a switch really happens in play, but the cost of being right is one line.

The bulk action itself sets a target state instead of flipping. It skips perks whose IsUnlock already equals the target, because ForceSetUnlock probably applies or removes the perk's effect and I do not want to apply one twice. After the loop it writes every highlight from the perk's real state, including the skipped ones, so the picture agrees with the data even if a highlight was out of date beforehand.

Availability follows from the same data. Unlocking all is useful when any listed perk is locked, and locking all is useful when any is unlocked. For locked, unlocked, locked both are enabled. After unlocking all, only the lock button stays enabled. If the player then clicks the second perk off, the unlock button must come back, so the single-click handler refreshes the buttons after it updates its own item. Without that call the buttons would be right only until the first click.

Highlights on reopening need care too. An item's highlight is written at spawn and on click, so if some other part of the game changes a perk while the window is hidden, the item keeps its old look. Once the buttons read real state, that mismatch becomes confusing: every perk could be unlocked, with the unlock button greyed out, beside an item that looks locked. ToggleViewElements is where the window settles its layout on being shown, so I refresh the sandbox items at its start. This is a small visible change of its own, and one the request asks for.

The same refresh decides visibility. The buttons show only when IsSandBox is true and there is at least one listed item. In normal mode they are hidden, which matters because a layout may well leave them active by default. With an empty sandbox list they are hidden as well, since neither could ever do anything. The click listeners are attached right next to the call that spawns the sandbox items, and as that setup is probably run once per window instance, one press should trigger one action. If it ran again the items themselves would be duplicated too, so the two belong together.

Elsewhere the program builds this page through a generic helper and reads the private field prefabLockedPerk by its name in order to attach a tooltip component. I leave that field's name and type alone and only add new private members, so that code gets what it gets now. The clicked item still goes through the same two calls in the same order as before. The one thing I would check outside this class is that SetSelected is harmless when given the value it already has, because a refresh passes it to every item; it probably only changes a highlight.

Tests should pin down a few things. From a mixed list, unlocking all leaves every listed perk unlocked and highlighted, with only the lock button enabled, and locking all gives the mirror image. A single click out of a uniform state re-enables the other button. Perks already in the wanted state receive no ForceSetUnlock call. A perk changed while the window is hidden shows its new state on the next show. In normal mode both buttons are inactive, and with both references unset the window opens and single clicks work as they do today.

@@ -4,7 +4,8 @@
  * a toggleable item. In normal mode, the list is rebuilt whenever the bought-perk count differs
  * from the last build: bought perks come first, then locked placeholders for the remaining
  * perk-unlocking levels. ToggleViewElements then switches the scroll bar, mask, info panel and
- * scroll height between the two layouts.
+ * scroll height between the two layouts. It also re-reads the sandbox perk states, so highlights
+ * and the optional "unlock all" / "lock all" buttons match the perks each time the window opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,16 @@
     [SerializeField] private Mask viewportMask;
     [SerializeField] private Scrollbar scrollbar;
 
+    [Header("Sandbox Bulk Actions")]
+    // Both buttons are optional. A layout that leaves them unassigned only offers single clicks.
+    [SerializeField] private Button unlockAllButton;
+    [SerializeField] private Button lockAllButton;
+
     private List<GameObject> spawnedElements = new List<GameObject>();
+    /// <summary>
+    /// The sandbox items among spawnedElements. Always empty while the normal list is shown.
+    /// </summary>
+    private List<GUIPerkItem> sandboxItems = new List<GUIPerkItem>();
 
     [SerializeField] private float sandboxRectSizeY = 540;
     [SerializeField] private float classicRectSizeY = 730;
@@ -65,6 +75,7 @@
         if (SandboxManager.Me.IsSandBox)
         {
             SpawnSandboxPerkItems();
+            BindBulkButtons();
         }
     }
 
@@ -131,6 +142,7 @@
             spawned.SetInteractable(true);
             spawned.SetClickAction(SandboxClickAction);
             spawned.SetSelected(spawned.Perk.IsUnlock);
+            sandboxItems.Add(spawned);
 
             spawnedElements.Add(spawned.gameObject);
         }
@@ -143,6 +155,8 @@
             Destroy(element);
         }
         spawnedElements.Clear();
+        // The sandbox items were destroyed above together with the other elements.
+        sandboxItems.Clear();
     }
 
     private void SandboxClickAction(GUIPerkItem perkItem)
@@ -150,10 +164,74 @@
         // Flips the perk's unlock state directly and mirrors it in the item's selection highlight.
         perkItem.Perk.ForceSetUnlock(!perkItem.Perk.IsUnlock);
         perkItem.SetSelected(perkItem.Perk.IsUnlock);
+
+        // One flip can be enough to make a bulk action useful again, or pointless.
+        RefreshBulkButtons();
+    }
+
+    private void BindBulkButtons()
+    {
+        if (unlockAllButton != null)
+        {
+            unlockAllButton.onClick.AddListener(() => SetAllSandboxPerks(true));
+        }
+
+        if (lockAllButton != null)
+        {
+            lockAllButton.onClick.AddListener(() => SetAllSandboxPerks(false));
+        }
+    }
+
+    private void SetAllSandboxPerks(bool unlock)
+    {
+        foreach (var item in sandboxItems)
+        {
+            // Perks already in the wanted state are left alone.
+            if (item.Perk.IsUnlock != unlock)
+            {
+                item.Perk.ForceSetUnlock(unlock);
+            }
+        }
+
+        RefreshSandboxItems();
+    }
+
+    private void RefreshSandboxItems()
+    {
+        foreach (var item in sandboxItems)
+        {
+            item.SetSelected(item.Perk.IsUnlock);
+        }
+
+        RefreshBulkButtons();
+    }
+
+    private void RefreshBulkButtons()
+    {
+        bool visible = SandboxManager.Me.IsSandBox && sandboxItems.Count > 0;
+
+        // Each button is clickable only while it would change at least one listed perk.
+        SetBulkButtonState(unlockAllButton, visible, sandboxItems.Any(x => !x.Perk.IsUnlock));
+        SetBulkButtonState(lockAllButton, visible, sandboxItems.Any(x => x.Perk.IsUnlock));
+    }
+
+    private void SetBulkButtonState(Button button, bool visible, bool interactable)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        button.gameObject.SetActive(visible);
+        button.interactable = interactable;
     }
 
     private void ToggleViewElements()
     {
+        // Perks may have changed while the window was hidden. In normal mode there are no sandbox
+        // items, so this only hides the bulk buttons.
+        RefreshSandboxItems();
+
         //Sandbox perks only
         if (SandboxManager.Me.IsSandBox)
         {
